The tutorial overlay always reopens wherever it was last left. If it is closed on the third page and the login handler shows it again, it opens on the third page. Nothing can open it on a chosen page or jump to a page directly; only single next and previous slides exist. The last page is also fixed at the third one, whatever the page array holds.

Wanted: showing the overlay starts on the first page, or on a requested page. Callers can slide straight to any page. Paging follows the length of the page array. Instant moves finish a page change fully instead of leaving the page clicks locked.

Today `Show()` only activates every transform in `tran`. It does not touch `index`, `lastindex`, the panel position or the page scales. Those keep whatever the last slide left. The login handler calls `Show()` whenever a player with no recorded wins or losses logs in, so a second login in the same session brings the overlay back on the page where it was closed.

Take a concrete case. The player clicks next twice, so `index` becomes 2 and the panel rests at x = -1 * 2 * 550 = -1100. The login click then hides the overlay. The next qualifying login shows it again with the panel still at -1100 and the third page at scale 17. The tutorial is meant to be read from the start, so that is the wrong page.

The bounds are also fixed in the code. `nextpage_click` tests `index < 2`, which ties paging to exactly three pages even though the class holds `page` as an array. The scene that builds the overlay fills that array with three pages placed 550 units apart. The limit of 2 matches today, but only by coincidence; it does not follow from the array.

There is a quieter problem in `MoveTo`. When the object is inactive or the time is zero, the else branch only sets `panel.localPosition`. A click has already set `inanim = true`, but only the end of `moveScale` clears it and updates `lastindex`. An instant move therefore leaves every later click ignored and the page scales unchanged. The comment there says the panel "jumps straight to the target", which is true of the position and nothing else.

I want three things. `Show()` should reset to the first page. An overload `Show(int)` should let a caller open the overlay on any page, for example a help button that goes to a page through `Now_Teach.Self`. A public `GoToPage(int)` should slide straight to a page the same way the buttons slide one page. The existing `Show()` keeps its signature and now calls `Show(0)`, so the login handler needs no change.

`Show(int)` places everything at once instead of animating. It activates `tran` as before. It calls `StopAllCoroutines()` so that a half-finished `moveScale` cannot keep moving the panel afterwards; `moveScale` is the only coroutine this class starts. It clamps the requested page with `Mathf.Clamp` to the range 0 to `page.Length - 1`. It sets `index` and `lastindex` to that page, gives that page scale 17 and every other page scale 10, puts the panel at the page position, and clears `inanim`.

Resetting every page scale, and not only two of them, matters here. A slide that is cut off can leave both of its pages at scales somewhere between 10 and 17. Only a full pass puts all pages back into a known state.

I considered only resetting `index` and calling `MoveTo` with time zero. That would leave the scales of the other pages and any running coroutine as they were, so the full reset is the safer choice. Showing is also the one moment where nothing should animate: the overlay has just appeared.

`GoToPage` follows the guards of the existing click handlers. It does nothing while `inanim` is set, when the target is outside 0 to `page.Length - 1`, or when the target equals the current page. Otherwise it locks, sets `index` and calls `MoveTo` over 0.3 seconds. `moveScale` already shrinks `page[lastindex]` and grows `page[index]`, and it lerps the panel from wherever it starts. A jump of two pages therefore needs no new animation code. From page 0, `GoToPage(2)` slides the panel from x = 0 to x = -1100 at y = 32. Page 0 shrinks from 17 to 10, page 2 grows from 10 to 17, and page 1 stays at 10.

To keep the layout in one place, I move the 550 spacing and the y of 32 into constants and add a small `PagePos(int)` helper. Both click handlers and `GoToPage` use it. For the two handlers the value does not change: `-1 * index * 550` becomes `-1 * index * 550f`, which gives the same floats for 0, 1 and 2. The 10 and 17 scale vectors become static readonly fields, because `Show(int)`, `moveScale` and the new finishing step all use them. The local copies in `moveScale` go away, and its comment about shrinking from 17 to 10 stays accurate. `nextpage_click` now tests `index < page.Length - 1`. With the three pages the scene builds, that is the same limit as before. I reword its comment so that it no longer claims a fixed range of 0 to 2.

The end of `moveScale` and the instant branch of `MoveTo` should finish the same way, so I put that finishing step in a private `FinishMove()`. It sets `page[lastindex]` to scale 10 and `page[index]` to 17, clears `inanim` and sets `lastindex = index`. In the coroutine this repeats what the final clamped Lerp already produced, so it is harmless there. In the instant branch it removes the stuck lock. If `MoveTo` is called from outside with time zero and no page change, then `lastindex == index`. The minimum is written first and the maximum second, so the current page ends at 17, which is the correct resting state. I update the comment on `MoveTo` and the summary on `inanim`, since the flag is no longer cleared only by `moveScale`.

A caller will notice these differences. `Show()` now always lands on the first page with the panel at x = 0, y = 32, the first page at scale 17 and the rest at 10, even the first time it runs. Before, the scales stayed as the scene made them until the first slide. A slide in progress is cut off when the overlay is shown again. `Start` still only calls `Hide()`, so the overlay stays hidden at start-up and the check that the teach panel is not shown is unaffected.

A test should pin down several behaviours. First, a second `Show()` after paging to the last page puts `index` back at 0 and the panel at x = 0. Second, `Show(5)` clamps to the last page, at x = -1100 with three pages. Third, `GoToPage` ignores targets of -1 and 3 and the current page. Fourth, after a page change while the object is inactive, a following next click is still accepted instead of being locked out.

@@ -13,12 +13,19 @@
 	public Transform[] page;
 	public Transform panel;
 	/// <summary>
-	/// Blocks page clicks while a slide is running; moveScale clears it when the slide ends.
+	/// Blocks page clicks and jumps while a slide is running; FinishMove clears it when the slide
+	/// ends, and showing the overlay clears it as well.
 	/// </summary>
 	private bool inanim;
 	private static Now_Teach teach = null;
 	private int lastindex;
     private int index;
+    // Pages sit 550 units apart along x and the panel rests at y = 32.
+    private const float pageWidth = 550f;
+    private const float panelY = 32f;
+    // The current page is shown at scale 17 and the other pages at scale 10.
+    private static readonly Vector3 minscale = new Vector3(10f, 10f, 10f);
+    private static readonly Vector3 maxscale = new Vector3(17f, 17f, 17f);
 	
 	public static Now_Teach Self
 	{
@@ -61,22 +68,39 @@
 
     public void Show()
     {
+        Show(0);
+    }
+
+    /// <summary>
+    /// Shows the overlay already resting on the given page, kept within the first and last page.
+    /// Any slide still running is stopped.
+    /// </summary>
+    public void Show(int startPage)
+    {
         foreach (Transform tr in tran)
         {
             tr.gameObject.SetActive(true);
         }
+        StopAllCoroutines();
+        index = Mathf.Clamp(startPage, 0, page.Length - 1);
+        lastindex = index;
+        for (int i = 0; i < page.Length; i++)
+        {
+            page[i].localScale = i == index ? maxscale : minscale;
+        }
+        panel.localPosition = PagePos(index);
+        inanim = false;
     }
 
     void nextpage_click()
     {
-        if(!inanim && index < 2)
+        if(!inanim && index < page.Length - 1)
         {
             inanim = true;
             index ++;
-            // Pages sit 550 units apart, so page 2 puts the panel at x = -1100; index stays within
-            // 0 to 2.
-            Vector3 pos = new Vector3(-1 * index * 550, 32,0);
-            MoveTo(pos, 0.3f);
+            // The panel slides one page width left per page, so with three pages it stops at
+            // x = -1100; index stays within 0 and the last page.
+            MoveTo(PagePos(index), 0.3f);
         }
     }
     void lastpage_click()
@@ -85,9 +109,25 @@
         {
             inanim = true;
             index--;
-            Vector3 pos = new Vector3(-1 * index * 550, 32, 0);
-            MoveTo(pos, 0.3f);
+            MoveTo(PagePos(index), 0.3f);
         }
+    }
+    /// <summary>
+    /// Slides straight to the given page, the same way the page buttons slide one page. Ignored
+    /// while a slide runs, when the page is out of range or when it is already shown.
+    /// </summary>
+    public void GoToPage(int target)
+    {
+        if (!inanim && target >= 0 && target < page.Length && target != index)
+        {
+            inanim = true;
+            index = target;
+            MoveTo(PagePos(index), 0.3f);
+        }
+    }
+    Vector3 PagePos(int i)
+    {
+        return new Vector3(-1 * i * pageWidth, panelY, 0);
     }
     void GameLongin_click()
     {
@@ -98,7 +138,7 @@
     public void MoveTo(Vector3 pos, float time)
     {
         // Coroutines cannot start on an inactive object, so in that case, or with no time, the
-        // panel jumps straight to the target.
+        // panel jumps straight to the target and the page change is finished at once.
         if (time > 0 && gameObject.active)
         {
             StartCoroutine(moveScale(pos,time));
@@ -106,6 +146,7 @@
         else
         {
             panel.localPosition = pos;
+            FinishMove();
         }
     }
     private IEnumerator moveScale(Vector3 endPos, float time)
@@ -114,8 +155,6 @@
         float smoothval = 0;
         float bTime = Time.time;
         Vector3 begPos = panel.localPosition;
-        Vector3 minscale = new Vector3(10f, 10f, 10f);
-        Vector3 maxscale = new Vector3(17f, 17f, 17f);
         while (val < time)
 	    {
             val = Time.time - bTime;
@@ -127,6 +166,15 @@
 		    panel.localPosition = Vector3.Lerp(begPos,endPos,smoothval);
             yield return 2;
 	    }
+        FinishMove();
+    }
+    /// <summary>
+    /// Settles the page scales for the finished page change and releases the click lock.
+    /// </summary>
+    private void FinishMove()
+    {
+        page[lastindex].localScale = minscale;
+        page[index].localScale = maxscale;
         inanim = false;
         lastindex = index;
     }
